On a client connected to a server, the four server settings are locked in the configuration manager. Nothing in their descriptions, either there or in the config file, says why, or that the server's values are the ones in effect. Players can edit the file and see no result. Each server setting should say so in its description. The yield multiplier must keep its value range.

Every server entry goes through the Synced helper, except one. Synced wraps a plain description in a ConfigDescription with no acceptable values and a ConfigurationManagerAttributes tag, and that tag is what LiveSettings.SetClient probably looks for when it makes an entry read-only on a client. The description strings themselves only say what the setting does. A player who opens the configuration manager while connected sees four greyed-out entries with no explanation. A player who edits the file sees their value quietly overridden by the server's. The one exception is YieldMultiplier. Its description is built by hand because it needs a YieldMultiplierRange as well as the tag, and the comment above it warns that without the tag it would stay editable.

The natural place for the explanation is Synced, because it already marks the entries as the server's. I'll append a fixed sentence to the description there, held in a constant. I'll also give Synced an optional AcceptableValueBase range that defaults to null, so YieldMultiplier can go through it too. The other route is to paste the sentence into each of the four literals. That repeats the same words four times, and it leaves the hand-built entry as the one spot a future server setting might copy and miss. Letting Synced take the range removes that hand-built exception. It also makes the old comment about building the entry by hand untrue, so that comment becomes a short note that the range goes through Synced too. The opening comment on Synced gains a clause saying it also labels the entry.

Take UniqueFillets as an example. Today its description is "Filleting makes a fillet item per fish species in place of Raw Fish." With the change it reads "Filleting makes a fillet item per fish species in place of Raw Fish. While connected to a server, the server's value applies instead." YieldMultiplier keeps the same default of 1f, the same YieldMultiplierRange and a fresh attributes tag. Its text gains the same sentence. Every existing description ends with a period, so the constant starts with a space. The client entries don't call Synced and stay exactly as they are. That keeps the file honest: only the entries that really are overridden say so.

Only the comment text in the config file and the hover text in the configuration manager change. Keys, sections, defaults and value types stay the same, so existing config files load unchanged and nothing the server sends depends on this. BepInEx probably rewrites the comment lines on the next save, which is harmless. Callers other than LiveSettings read only the entries' values, so none of them notice anything. SettingsSnapshot and LiveSettings probably look at values and the attributes tag, not description text, but that should be checked.

A test should bind a fresh ConfigFile and check three things. The descriptions of FilletingTools, UniqueFillets, YieldMultiplier and CancelOnMovement end with the new sentence, and none of the five client entries' descriptions do. YieldMultiplier still has a YieldMultiplierRange as its acceptable values. All four server entries still carry a ConfigurationManagerAttributes tag.

@@ -36,16 +36,16 @@
         internal static void Bind(ConfigFile config)
         {
             // Synced gives the entry the attributes tag that LiveSettings.SetClient looks for to
-            // make it read-only while connected to a server.
+            // make it read-only while connected to a server, and says so in its description.
             FilletingTools = config.Bind(ServerSection, "Filleting tools", ToolCategories.Default, Synced(
                 "Comma-separated weapon skills whose items can fillet fish by hand, e.g. daggers, axes."));
             UniqueFillets = config.Bind(ServerSection, "Unique fillets", false, Synced(
                 "Filleting makes a fillet item per fish species in place of Raw Fish."));
-            // Built by hand because it needs a value range as well as the tag; without the tag it
-            // would stay editable on a client.
-            YieldMultiplier = config.Bind(ServerSection, "Yield multiplier", 1f, new ConfigDescription(
+            // The value range goes through Synced as well, so the entry keeps both the tag, without
+            // which it would stay editable on a client, and the note.
+            YieldMultiplier = config.Bind(ServerSection, "Yield multiplier", 1f, Synced(
                 "Multiplies what filleting makes; a fraction is decided by chance, and none is a fumble.",
-                new YieldMultiplierRange(), new ConfigurationManagerAttributes()));
+                new YieldMultiplierRange()));
             CancelOnMovement = config.Bind(ServerSection, "Cancel on movement", true, Synced(
                 "Moving or jumping cancels filleting by hand."));
             // Client entries get no attributes tag, so SetClient leaves them editable while on a
@@ -65,8 +65,14 @@
             if (tools != FilletingTools.Value) FilletingTools.Value = tools;
         }
 
-        private static ConfigDescription Synced(string description) =>
-            new ConfigDescription(description, null, new ConfigurationManagerAttributes());
+        /// <summary>
+        /// Ends every server entry's description, in the config file and in the configuration
+        /// manager, so a player who finds one locked on a client knows why.
+        /// </summary>
+        private const string SyncedNote = " While connected to a server, the server's value applies instead.";
+
+        private static ConfigDescription Synced(string description, AcceptableValueBase range = null) =>
+            new ConfigDescription(description + SyncedNote, range, new ConfigurationManagerAttributes());
 
         internal static void Connect()
         {
